The reminder dashboard's context menu can move a contract's date fields on by one interval, but it is fragile and tedious. Right-clicking when no row is current throws instead of just showing the menu. If storing the new date fails, the exception escapes the click, and the grid keeps showing a date that was never saved. A contract with several due dates (for example a notice date and a renewal date) needs one menu trip per field. The menu should work without a current row, should offer to move all of a contract's dates on at once, and should tell the user when a date could not be stored.

The context menu is rebuilt in contextMenu_Opening. It clears the items and adds the delete entry. Then it casts dcgContracts.Current straight to ts_DataContract and walks its ContractFields. For every date field that has ContractFieldDateTypeSettings, a nonzero IntervalCount and a stored DataValue, it adds one item. Each item's click handler writes settings.GetNextDate(currentDate) into the field, calls Save and then RefreshCurrentRow.

There are three weaknesses in that method, and all of them sit on the one job of moving reminder dates on.

First, the cast is a hard cast followed by an unguarded dereference. When the grid is empty, or when the user right-clicks where no row is current, Current is probably null. The cast itself succeeds, but the next line reads currentContract.ContractFields and throws a NullReferenceException from inside the Opening event. With a null current row today the user gets an exception instead of a menu. What they should get is a menu with just the delete entry, which AddDeleteToContextMenu has already added before the cast.

Second, the click handler changes the field in memory before it calls Save, and it has no handling around Save. If the save throws, the exception leaves a UI click handler, and RefreshCurrentRow is never reached. The in-memory DataValue stays on the advanced date. Later painting of the row may therefore show a date that storage does not have. The comment above the Save even says the new date is saved before the row is refreshed "so the grid shows the stored value". That promise holds only on the happy path.

Third, a contract often has more than one recurring date. Moving them all on means opening the menu once per field, and every time the menu is rebuilt from scratch. A dashboard whose purpose is to clear due reminders should offer a single entry that moves every qualifying field of the contract on.

I keep the loop and its qualifying conditions exactly as they are. These are the Date data type, the settings type check, IntervalCount not zero and DataValue not null. Which fields appear in the menu is therefore unchanged. I also keep the documented behaviour that the date is captured when the menu opens and that a click advances from that captured value. That matches the item text, which GetNextIntervalDisplayTextEff computes from the same captured date. Changing it is not part of this task.

The harder design question is how to share one field's advancing between its own item and the "all" item. The element type of ContractFields appears in the method only as var. I do not want to name a type I cannot confirm, so a helper method taking the field as a parameter is out. Instead, inside the loop I build a Func<bool> closure per qualifying field that captures the loop variable, its settings and the captured date, exactly as the existing click lambda already captures them. The closure remembers the previous DataValue, sets the next date and calls Save. It returns true on success. On an exception it puts the previous value back, logs through m_log.Error in the same lambda style LoadContracts uses, and returns false. I use var for the remembered value so it keeps whatever type DataValue has. Each closure goes into a list, and the field's own item runs just that one closure.

I considered letting the "all" entry click each individual item, or raising a message box from inside every closure. Both would refresh the row and possibly show a dialog once per field. A small private method, AdvanceDates, runs a sequence of these steps, counts the failures, calls RefreshCurrentRow once at the end, and shows one message box with the failure count if any step failed. The refresh now also runs after a failure, which is what lets the grid show the restored value. The single-field item and the "all" item both go through AdvanceDates, so the two paths cannot drift apart.

The "all" entry appears only when the list holds more than one closure. With a single qualifying field it would duplicate that field's own item. With none it would be meaningless. It is placed after the per-field items and preceded by a ToolStripSeparator, so the existing items keep their order and position. Its handler captures the list built for this opening. The next opening clears the items and builds a fresh list, so no handler ever sees a stale list from an earlier opening.

For the null row I switch the hard cast to an as-cast and return early when the result is null. The delete entry is already in the menu at that point, so the menu still opens with it. A Current value of some other type would have thrown an InvalidCastException before. Now it is treated like no row, which suits a grid bound to ts_DataContract rows.

The new texts are the "all" caption and the failure message with its caption. The file takes its other captions from Resources, but adding resource keys would mean touching the resource files as well. So I keep them as private constants next to OpenDetailsColumnName, where they are easy to move into resources later. The message uses string.Format with the failure count. MessageBox comes from System.Windows.Forms, which the file already imports, and `this` is a control, so it can serve as the owner window.

Here is a concrete case. Take a contract with two qualifying date fields where storing the second one fails. Today the first field's item works. The second item throws out of its click, and that field's DataValue keeps GetNextDate's result although storage still has the old date. With the new lines, choosing the entry that moves all dates on saves the first field and catches the second failure. The second field goes back to its old value, the row is refreshed once, and one message reports that 1 date field could not be saved. Choosing the second field's own item gives the same result for that field alone.

In the second case, the user right-clicks an empty grid. Today the Opening handler throws at currentContract.ContractFields. With the new lines the handler returns after the delete entry, and the menu opens normally.

The class header comment says the menu is rebuilt from the current row's date fields. I extend it to mention the combined entry and the restore-and-report behaviour. The comment above Save, about the grid showing the stored value, moves into AdvanceDates, where it is now true on both paths. No public member changes. Configure, ReloadData, SaveSettings and the events stay as they are, so the view provider's Configure calls and the test that creates the view are unaffected.

A test should pin down several things. With no current contract, opening the menu must not throw, and only the delete entry should appear. A contract with exactly one qualifying field gets no separator and no combined entry. A contract with two gets both. When Save throws, the field's DataValue must equal what it was before the click, and the failure must not escape the click handler.

@@ -4,7 +4,9 @@
  * Load event. Load adds the grid columns once, then ReloadData parses the filter, loads contracts
  * with their persons and contract fields, and applies the column settings. SaveSettings copies the
  * grid's current column layout into the same settings object and raises SaveConfiguration. The
- * context menu is rebuilt from the current row's date fields each time it opens.
+ * context menu is rebuilt from the current row's date fields each time it opens. With more than
+ * one such field it also offers an entry that moves all of them on at once. A date that cannot be
+ * saved is put back to its previous value and reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 		/// again at index 0 on each reload.
 		/// </summary>
 		private const string OpenDetailsColumnName = "#OPEN#";
+
+		/// <summary>
+		/// Caption of the context menu entry that moves every qualifying date field of the current
+		/// contract on by one interval.
+		/// </summary>
+		private const string AdvanceAllDatesText = "Move all dates on";
+
+		/// <summary>
+		/// Caption and text of the message shown when at least one date could not be saved. The
+		/// text receives the number of failed fields.
+		/// </summary>
+		private const string SaveDateFailedCaption = "Contract reminder";
+		private const string SaveDateFailedText = "{0} date field(s) could not be saved. The previous value was kept.";
 		private readonly IContractViewService m_contractViewService;
 		private readonly ILog m_log;
 		private ContractReminderDashboardViewSettings m_configuration;
@@ -168,10 +183,18 @@
 			// The menu is cleared first so that items from earlier openings do not pile up.
 			contextMenu.Items.Clear();
 			dcgContracts.AddDeleteToContextMenu();
-            ts_DataContract currentContract = (ts_DataContract)dcgContracts.Current;
-            
+            ts_DataContract currentContract = dcgContracts.Current as ts_DataContract;
+			// Without a current contract (for example in an empty grid) only the delete entry is
+			// offered.
+			if (currentContract == null)
+			{
+				return;
+			}
+
 			// Only date fields qualify. A field also needs date settings, a nonzero IntervalCount
-			// and a stored value, and each such field gives one menu item.
+			// and a stored value, and each such field gives one menu item. Each such field also
+			// gives one step for the entry that moves all of them on together.
+			List<Func<bool>> advancers = new List<Func<bool>>();
 			foreach (var contractField in currentContract.ContractFields)
 			{
 				if (contractField.ContractFieldType.DataType == FieldDataType.Date)
@@ -193,17 +216,61 @@
 					// The date is captured when the menu opens, so a click advances from that
 					// value even if the field changed since then.
 					var currentDate = (DateTime)contractField.DataValue;
+					Func<bool> advance = () =>
+					{
+						var previousValue = contractField.DataValue;
+						contractField.DataValue = settings.GetNextDate(currentDate);
+						try
+						{
+							contractField.Save();
+							return true;
+						}
+						catch (Exception ex)
+						{
+							// The previous value is put back so that the grid does not show a date
+							// that was never stored.
+							contractField.DataValue = previousValue;
+							m_log.Error(m => m("Saving the next date of a contract field failed."), ex);
+							return false;
+						}
+					};
+					advancers.Add(advance);
+
 					ToolStripItem item = contextMenu.Items.Add(settings.GetNextIntervalDisplayTextEff(currentDate));
-					item.Click += (o, e2) =>
-					{
-						// The new date is saved to storage before the row is refreshed, so the
-						// grid shows the stored value.
-						contractField.DataValue = settings.GetNextDate(currentDate);
-						contractField.Save();
-						dcgContracts.RefreshCurrentRow();
-					};
-
+					item.Click += (o, e2) => AdvanceDates(new[] { advance });
 				}
+			}
+
+			// With more than one such field, a last entry moves all of them on with one click.
+			if (advancers.Count > 1)
+			{
+				contextMenu.Items.Add(new ToolStripSeparator());
+				ToolStripItem allItem = contextMenu.Items.Add(AdvanceAllDatesText);
+				allItem.Click += (o, e2) => AdvanceDates(advancers);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given date steps, refreshes the current row once and tells the user when at
+		/// least one date could not be stored.
+		/// </summary>
+		private void AdvanceDates(IEnumerable<Func<bool>> advancers)
+		{
+			int failed = 0;
+			foreach (Func<bool> advance in advancers)
+			{
+				if (!advance())
+				{
+					failed++;
+				}
+			}
+
+			// The row is refreshed after all steps, also after a failure, so the grid shows the
+			// stored values.
+			dcgContracts.RefreshCurrentRow();
+			if (failed > 0)
+			{
+				MessageBox.Show(this, string.Format(SaveDateFailedText, failed), SaveDateFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 	}
